Chat storage can only hand back a chat's whole message history, so a screen that shows the newest few messages still receives every one. Let callers read a limited number of a chat's newest messages, and then the ones just before a message they already have, in the same order as the full read. An invalid chat id or a limit below one should be refused, and an earlier message that the chat does not hold should give an empty result. Finding a chat's last message, from anyone or only from others, should also stop fetching the whole history. Existing reads must keep their results.

Today ReadMessagesAsync is the only read that lists a chat's messages in order. It lists the stored messages, keeps those whose ChatId matches, sorts them and returns all of them as MessageModel objects. There is no way to say how many are wanted, so a caller that shows twenty messages of a chat with two thousand still gets two thousand.

The two last-message lookups make the cost plainer. GetLastMessageAsync awaits the full ReadMessagesAsync result and keeps LastOrDefault, and GetLastMessageFromOtherUsersAsync does the same with a test on SenderId. Each needs a single message but asks the repository for a model of every message in the chat. The repository probably runs the mapper once per object the query yields, so all but one of those models are built to be thrown away.

What I can save is the mapping and the size of the result, not the listing. The query lambdas start with query.ToList(), and I keep that. The order puts messages without a sent time last, then sorts by sent time, then by creation time, and I am not sure the Realm query provider accepts a null test as a sort key. Moving the sort into the database is a separate question with its own risks.

The new read takes the chat id, a maximum count and optionally the id of a message to stop before. Without that id it returns the end of the history; with it, it returns the messages directly in front of that message. Inside a page the order stays oldest to newest, as in the full read, so a caller can put an older page in front of what it already shows without sorting again.

I choose a message id over a numeric offset as the position. An offset counted from the end shifts as soon as a new message arrives, and the next page would then repeat one the caller already has. A timestamp is no better: two messages may share one, and a message still being sent has no sent time at all. An id points at one place in the sorted list however many messages are added behind it.

Take a chat with m1 to m4 sent at 10:00, 10:01, 10:02 and 10:03, and m5 created at 10:05 but not yet sent. ReadMessagesAsync gives all five, with m5 last. A page of two without a position has end 5 and start 3, so it gives m4 and m5. Asking for two before m4 finds index 3, so start is 1 and the result is m2 and m3.

Asking for two before m2 finds index 1. The start would be minus one, so it is held at zero and the page is just m1. Before m1 the index is zero and the page is empty. A page shorter than the limit therefore means the beginning is reached, while a full page may or may not be the last one; the following request settles that.

FindIndex returns minus one when the given message is not in the chat, because it was deleted, took a different id or belongs to another chat. I hold that at zero, which gives an empty page. Falling back to the newest messages would be worse, because a caller loading backwards would insert messages it already shows. The cost is that an unknown position looks the same as the start of the history, so the summary comment says so.

A count of zero or less is a programming mistake, so it throws ArgumentOutOfRangeException before the repository is touched. The chat id goes through Check.ArgumentIsValidId, also before the read. A very large count is harmless: subtracting int.MaxValue from a non-negative end does not overflow, and the lower bound of zero turns the request into everything available.

The last-message lookups could call the new read with a count of one, but that would bring its id check with it. At present neither lookup checks the chat id itself, and I do not want a call that returns null today to start throwing. The lookup that skips the user's own messages also needs a condition that a page has no place for. So both go through a small private read that picks the last matching stored message and passes on either that one or nothing.

For the same example, GetLastMessageAsync now fetches five models and keeps m5; afterwards only m5 leaves the query. If the user wrote m4 and m5, and m3 came from someone else, GetLastMessageFromOtherUsersAsync returns m3 both ways. An empty chat, or one where the user wrote everything, still gives null, because the query yields nothing and FirstOrDefault supplies it. One thing shifts slightly: SenderId is now compared on the stored message rather than on the model. The mapper probably copies it as it stands, but that deserves a check.

All three reads have to agree on the order, or a page could skip or repeat a message and the last message could differ from the end of the list. I therefore move the filter and the three sort keys out of ReadMessagesAsync into one helper, unchanged. LINQ's ordering is stable, so messages equal in every key keep the order in which the repository lists them. The note at the top of the source should mention the partial read as well.

Nothing existing changes its signature. The program registers the class with RegisterImplementation<ChatStorage>(), and since the constructor stays as it is, that keeps working. Code that holds the storage as IChatStorage will only reach the new read once the interface declares it, so that declaration has to follow before the chat service can use it. The last-message lookups benefit without waiting for it.

Tests should pin the page boundaries: the newest page, a middle page, a short first page, and an empty one before the oldest message or before an id from another chat. Joining consecutive pages should give exactly what ReadMessagesAsync returns, with an unsent message and two equal sent times among the data. Counts of zero and minus one should throw. For the last-message lookups I want a chat ending in an unsent message, one where only the user has written, and an empty one.

@@ -4,7 +4,8 @@
  * events from them. Lookups that need navigation or non-key filters first list the objects with
  * ToList and then filter or sort them in memory. Updates by key go through small delegates that
  * set a field and report whether its value differed. Unread counts are summed from the chat
- * records, not counted from messages.
+ * records, not counted from messages. The messages of a chat can be read as a whole or as a page
+ * counted back from the newest one; both take their order from the same helper.
  */
 using System;
 using System.Collections.Generic;
@@ -275,17 +276,40 @@
         /// </summary>
         public Task<IList<MessageModel>> ReadMessagesAsync(string chatId)
         {
-            // Messages still being sent have no sent time yet and come after the sent ones.
-            return _messageRepository.ReadObjectsAsync(query => query.ToList()
-                .Where(message => message.ChatId == chatId)
-                .OrderBy(message => message.SentTimestamp == null)
-                .ThenBy(message => message.SentTimestamp)
-                .ThenBy(message => message.CreatedTimestamp));
+            return _messageRepository.ReadObjectsAsync(query => SelectMessagesInOrder(query.ToList(), chatId));
         }
 
         public Task<MessageModel> ReadMessageAsync(string messageId)
         {
             return _messageRepository.ReadOptionalObjectByPrimaryKeyAsync(messageId);
+        }
+
+        /// <summary>
+        /// At most maxCount messages of the chat, in ReadMessagesAsync order. Without
+        /// beforeMessageId these are the newest messages; with it, the ones directly before that
+        /// message. The result is empty when nothing comes before that message, and also when the
+        /// chat does not hold it.
+        /// </summary>
+        public Task<IList<MessageModel>> ReadMessagePageAsync(string chatId, int maxCount, string beforeMessageId = null)
+        {
+            Check.ArgumentIsValidId(chatId, nameof(chatId));
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "A page must hold at least one message.");
+            }
+
+            return _messageRepository.ReadObjectsAsync(query =>
+            {
+                var messages = SelectMessagesInOrder(query.ToList(), chatId).ToList();
+                // The page ends before this index. A message that is not found gives -1, which is
+                // raised to 0 and so leaves the page empty instead of repeating the newest messages.
+                var end = beforeMessageId == null
+                    ? messages.Count
+                    : Math.Max(messages.FindIndex(message => message.Id == beforeMessageId), 0);
+                // The oldest page may hold fewer than maxCount messages.
+                var start = Math.Max(end - maxCount, 0);
+                return messages.Skip(start).Take(end - start);
+            });
         }
 
         public ChangeSet<MessageModel> DeleteMessage(string messageId)
@@ -311,13 +335,14 @@
         {
             // Last in ReadMessagesAsync order, so a message still being sent counts as the last
             // one.
-            return (await ReadMessagesAsync(chatId).ConfigureAwait(false)).LastOrDefault();
+            return await ReadLastMatchingMessageAsync(chatId, message => true).ConfigureAwait(false);
         }
 
         public async Task<MessageModel> GetLastMessageFromOtherUsersAsync(string chatId, string selfUserId)
         {
             // Same order as GetLastMessageAsync, but skipping the user's own messages.
-            return (await ReadMessagesAsync(chatId).ConfigureAwait(false)).LastOrDefault(message => message.SenderId != selfUserId);
+            return await ReadLastMatchingMessageAsync(chatId, message => message.SenderId != selfUserId)
+                .ConfigureAwait(false);
         }
 
         public async Task<List<string>> GetReferencedEntityIdsAsync()
@@ -326,6 +351,39 @@
                 .Where(message => message.ReferencedEntityId != null)).ConfigureAwait(false);
             // Each referenced id appears once, even when several messages refer to it.
             return messages.Select(message => message.ReferencedEntityId).Distinct().ToList();
+        }
+
+        #endregion
+
+        #region Message selection
+
+        /// <summary>
+        /// The chat's messages in the order that every message read of this class relies on: whole
+        /// history, page and last message.
+        /// </summary>
+        private static IEnumerable<StoredMessage> SelectMessagesInOrder(IEnumerable<StoredMessage> messages, string chatId)
+        {
+            // Messages still being sent have no sent time yet and come after the sent ones.
+            return messages
+                .Where(message => message.ChatId == chatId)
+                .OrderBy(message => message.SentTimestamp == null)
+                .ThenBy(message => message.SentTimestamp)
+                .ThenBy(message => message.CreatedTimestamp);
+        }
+
+        /// <summary>
+        /// The last message of the chat that matches, or null when none does.
+        /// </summary>
+        private async Task<MessageModel> ReadLastMatchingMessageAsync(string chatId, Func<StoredMessage, bool> matches)
+        {
+            // The choice is made on the stored messages, so the query yields one message at most
+            // and not the whole history.
+            var messages = await _messageRepository.ReadObjectsAsync(query =>
+            {
+                var lastMessage = SelectMessagesInOrder(query.ToList(), chatId).LastOrDefault(matches);
+                return lastMessage == null ? Enumerable.Empty<StoredMessage>() : new[] { lastMessage };
+            }).ConfigureAwait(false);
+            return messages.FirstOrDefault();
         }
 
         #endregion
